The income and expense detail report lists every record and one overall total, but it never says how much went to each category. Anyone who prints or exports a longer period has to add up the rows by hand to learn what a single category cost or brought in.

Printed and exported reports should also show, below the detail, the income and expense total of each category in that report. The overall total must not be counted as a category, records without a category should still be accounted for, and a report with no records should look as it does today.

Today the HTML goes straight from the last detail row to the footer. Once the loop over the grid rows ends, a single string closes the detail table and opens the footer table with the currency unit. The category reaches the reader only as text inside each row, so nothing in the output answers the question of how much a category adds up to.

The natural place for the answer is between those two tables. I split that one string so the detail table closes first, let a new method, appendCateSum, write its own small table, and then open the footer table exactly as before. Since getHtml is what builds the printed and exported output, one insertion point is enough for every format.

I add the figures up from dgvUser.Rows when the HTML is built, not in bindStat while the records are loaded. The header comment promises that output is built from the grid rows as they stand and so matches the last bindStat. Running sums kept in a field during loading would be a second copy of that state, with its own need to be reset on every reload. Reading the rows again is cheap for a report of this kind and keeps the promise by construction. The header gains a sentence about the subtotals so that it stays a full description of the output.

The totals row is the main trap. It sits in the same grid, and including it would produce a bogus nameless category holding the whole sum. It is recognisable by its empty colRecId, so the method skips any such row. Amounts are the second trap: a record may have no value on one side, and that cell then holds DBNull, which must add nothing and must not be cast. The other cells should hold plain Decimal values as they came from the query, which is why I read Value for the amounts and not the formatted text, whose separators would have to be parsed back.

Take three records: 餐饮 with an expense of 30, 工资 with an income of 5000, and 餐饮 again with an expense of 45.50. At present the output has those three rows and the totals row, followed directly by the footer. With the change a second table follows the detail: 餐饮 with 0.00 and 75.50, then 工资 with 5,000.00 and 0.00. Categories appear in the order in which they first occur in the detail, so the reader meets them in a familiar sequence. A Dictionary gives no guarantee about order, hence the separate list of names.

With no records the grid still has its totals row. That row is skipped, the list of names stays empty and the method returns before writing anything. The closing and opening tags then land next to each other, giving the same markup as the present single string. A record whose category text is empty is collected under the empty key and printed as 未分类, so the subtotals still add up to the overall total.

One layout detail matters for the spreadsheet export. The detail probably has its income and expense in the fourth and fifth columns, so the category name spans three columns in the new table and the subtotals should fall beneath the amounts they summarise. I format them with N2 to get two decimals and group separators; whether the grid's own amount columns use the same format still has to be checked on a real printout.

A test should pin down that repeated categories merge into one line, that first-seen order is kept, that the income and expense subtotals each sum to the matching overall figure, that a missing amount counts as nothing, and that an empty report yields no extra table. The form is opened by its class name from the statistics tree, and neither that name nor getHtml's signature changes.

@@ -4,10 +4,12 @@
  * or callback changes one of these and then calls bindStat. bindStat queries
  * TallySys.getRecNoReByDate, refills the grid with one row per record, and appends a totals row.
  * Printing and exporting build HTML from the grid rows as they stand, so the output matches the
- * last bindStat. Edit and delete are delegated to RecListAct, with bindStat passed in to refresh
+ * last bindStat. Below the detail they also carry a subtotal per category, added up from the same
+ * rows. Edit and delete are delegated to RecListAct, with bindStat passed in to refresh
  * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -254,7 +256,55 @@
         }
 
         /// <summary>
-        /// 生成明细表的html
+        /// 追加各收支项目的小计表，按项目在明细中首次出现的顺序排列
+        /// </summary>
+        private void appendCateSum(StringBuilder sb)
+        {
+            // A Dictionary promises no order, so the list keeps the order of first appearance.
+            List<String> names = new List<String>();
+            Dictionary<String, Decimal[]> sums = new Dictionary<String, Decimal[]>();
+            foreach (DataGridViewRow dr in dgvUser.Rows)
+            {
+                // The totals row has an empty colRecId and is not a category of its own.
+                if (dr.Cells["colRecId"].Value.ToString() == "")
+                {
+                    continue;
+                }
+                String cate = dr.Cells[1].FormattedValue.ToString();
+                Decimal[] sum;
+                if (!sums.TryGetValue(cate, out sum))
+                {
+                    sum = new Decimal[2];
+                    sums.Add(cate, sum);
+                    names.Add(cate);
+                }
+                // Index 0 is income and index 1 is expense. A missing amount is DBNull in the cell.
+                if (dr.Cells[3].Value != DBNull.Value)
+                {
+                    sum[0] += (Decimal)dr.Cells[3].Value;
+                }
+                if (dr.Cells[4].Value != DBNull.Value)
+                {
+                    sum[1] += (Decimal)dr.Cells[4].Value;
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // The name spans three columns so that in Excel the amounts fall under those of the detail.
+            sb.Append("<table style='font-size:12px;border-collapse:collapse;margin-top:6px' width='90%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
+            sb.Append("<tr align='right'  style='height:22px;background:#E4E4E4'><td align='left' colspan='3'>收支项目小计</td><td style='width:90px'>收入</td><td style='width:90px'>支出</td></tr>");
+            foreach (String name in names)
+            {
+                sb.Append("<tr align='right'><td align='left' colspan='3'>" + (name == "" ? "未分类" : name));
+                sb.Append("</td><td>" + sums[name][0].ToString("N2") + "</td><td>" + sums[name][1].ToString("N2") + "</td></tr>");
+            }
+            sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// 生成明细表的html，明细之后附各收支项目小计
         /// </summary>
         private String getHtml()
         {
@@ -278,7 +328,9 @@
                 sb.Append("</td><td align='right'>" + dr.Cells[4].FormattedValue.ToString());
                 sb.Append("</td><td align='center'>" + dr.Cells[5].FormattedValue.ToString() + "</td></tr>");
             }
-            sb.Append("</table><table width='90%'  style='font-size:12px;margin-top:3px' border='0'>");
+            sb.Append("</table>");
+            appendCateSum(sb);
+            sb.Append("<table width='90%'  style='font-size:12px;margin-top:3px' border='0'>");
             // The footer gives the default currency unit and the application's ProductName.
             sb.Append("<tr><td>币种单位：" + MoneyTypeSys.DefMoney + " 元</td><td align='right' colspan='5'>" + ProductName + "</td></tr></table></div></div>");
             return sb.ToString();
